Each step of the share flow that changes the submit area sets the submit button, check mark, cross and loading spinner one by one, with four nearly identical activation calls. This repeats five times inside the state switch. It is hard to see at a glance which object a state shows. It is also easy for a later edit to leave two indicators visible, or none, by mistake. The submit area should say in one statement which single indicator each step shows. What the player sees in every state must stay exactly as it is today.

The submit area of the share panel is made of four objects: `submitButton`, `submittedCheck`, `failedX` and `loadingCircle`. In `ChangeState`, five cases set their visibility: `kChoosing` (when not coming from `kSaveSucceeded`), `kWriting`, `kSending`, `kSucceeded` and `kFailed`. Each does it with four `SetActive` calls, always in the same order, and with at most one `true` among them.

The meaning of each block is simple. `kChoosing` hides everything. `kWriting` shows the submit button. `kSending` shows the spinner, `kSucceeded` the check and `kFailed` the cross. But that meaning is buried in a column of booleans. To tell `kSending` from `kFailed`, the reader has to scan four lines and find where the lone `true` sits.

That repetition is the awkward idiom. It also hides the rule that the area shows one indicator or none. Nothing states that rule, so a future case that copies a block and flips the wrong boolean would show, say, the check and the cross together. Nothing would look wrong in the code.

The clearer form names the choice. I introduce a small private enum next to `ShareState` with a value for "nothing" and one value per indicator. A private helper takes one of those values and sets each of the four objects active exactly when it matches. Each case then reads as a single line, such as "show the spinner". The one-at-a-time rule holds by construction, because four equality tests against one value can yield at most one `true`.

I considered a helper with four bool parameters. That only moves the column of booleans into an argument list, and it still allows two `true` values. I also considered passing the `GameObject` to show. That works, but "none" then becomes a null argument, which reads worse than a named value. The enum keeps the intent readable and keeps "hide all" explicit.

Behaviour must not change, so the helper calls `SetActive` on the same four objects in the same order the blocks use today: button, check, cross, spinner. Take `kSucceeded` as an example. Today it sets false, true, false, false. With the helper and the check value it evaluates to the same four values in the same order. For `kChoosing` today it sets four falses. The "none" value makes every comparison false, so again four falses.

The other lines in those cases stay as they are. The `kSucceeded` and `kFailed` cases still start `ReturnToStateAfterSeconds` after the indicator change, with the same target states and the one-second delay. The `kChoosing` case still enables `shareAnimator` and plays the back animation first, inside the `kSaveSucceeded` guard. `kSaving` and `kSaveFailed` never touched these objects and still do not.

There are two edge cases. The `kTwitter` and `kFacebook` cases reach the indicators only through their nested `ChangeState(ShareState.kWriting)`, which now uses the helper, so they need no change of their own. `kSaveSucceeded` passes on to `kChoosing`, where the guard on the previous state still skips the indicator reset, as before. The helper is private, and no other member of the panel appears to set these four objects. Names that other code uses stay unchanged: `submitButton` and its siblings stay public fields, and `ChangeState` keeps its signature. The file's opening comment still holds, since `ChangeState` still drives the submit, check, cross and spinner objects.

A test should pin down the one-at-a-time rule per state. After `TwitterButtonPressed`, only `submitButton` is active. After `SubmitButtonPressed` begins sending, only `loadingCircle` is active. After `TwitterSubmitFailed` or `FacebookSubmitFailed`, only `failedX` is active. After `FacebookSubmitSucceeded`, only `submittedCheck` is active. After `BackButtonPressed` from a platform view, all four are inactive. Each check should count the active indicators, in addition to naming the expected one.

@@ -36,6 +36,19 @@
 		kSaveSucceeded
 	}
 
+	/// <summary>
+	/// Which of the submit-area objects is showing; at most one of submitButton, submittedCheck,
+	/// failedX and loadingCircle is active at a time, and kNone hides all four.
+	/// </summary>
+	private enum SubmitIndicator
+	{
+		kNone,
+		kSubmitButton,
+		kCheck,
+		kCross,
+		kSpinner
+	}
+
 	public float FadeToWhiteTime = 0.25f;
 
 	/// <summary>
@@ -304,10 +317,7 @@
 				{
 					shareAnimator.enabled = true;
 					shareAnimator.Play("photoshare_back_button");
-					submitButton.SetActive(false);
-					submittedCheck.SetActive(false);
-					failedX.SetActive(false);
-					loadingCircle.SetActive(false);
+					ShowSubmitIndicator(SubmitIndicator.kNone);
 				}
 				break;
 			case ShareState.kTwitter:
@@ -325,10 +335,7 @@
 				platformState = ShareState.kFacebook;
 				break;
 			case ShareState.kWriting:
-				submitButton.SetActive(true);
-				submittedCheck.SetActive(false);
-				failedX.SetActive(false);
-				loadingCircle.SetActive(false);
+				ShowSubmitIndicator(SubmitIndicator.kSubmitButton);
 				break;
 			case ShareState.kSaving:
 				saveDisable.ButtonDisable();
@@ -340,30 +347,33 @@
 				ChangeState(ShareState.kChoosing);
 				break;
 			case ShareState.kSending:
-				submitButton.SetActive(false);
-				submittedCheck.SetActive(false);
-				failedX.SetActive(false);
-				loadingCircle.SetActive(true);
+				ShowSubmitIndicator(SubmitIndicator.kSpinner);
 				break;
 			case ShareState.kSucceeded:
-				submitButton.SetActive(false);
-				submittedCheck.SetActive(true);
-				failedX.SetActive(false);
-				loadingCircle.SetActive(false);
+				ShowSubmitIndicator(SubmitIndicator.kCheck);
 				// A success shows the check for one second and then returns to the choice view.
 				StartCoroutine(ReturnToStateAfterSeconds(ShareState.kChoosing, 1f));
 				break;
 			case ShareState.kFailed:
-				submitButton.SetActive(false);
-				submittedCheck.SetActive(false);
-				failedX.SetActive(true);
-				loadingCircle.SetActive(false);
+				ShowSubmitIndicator(SubmitIndicator.kCross);
 				// A failure shows the cross for one second and then returns to kWriting, showing
 				// the submit button again so the player can retry.
 				StartCoroutine(ReturnToStateAfterSeconds(ShareState.kWriting, 1f));
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates the object for the given indicator and deactivates the other three, in the order
+	/// submit button, check, cross, spinner.
+	/// </summary>
+	private void ShowSubmitIndicator(SubmitIndicator indicator)
+	{
+		submitButton.SetActive(indicator == SubmitIndicator.kSubmitButton);
+		submittedCheck.SetActive(indicator == SubmitIndicator.kCheck);
+		failedX.SetActive(indicator == SubmitIndicator.kCross);
+		loadingCircle.SetActive(indicator == SubmitIndicator.kSpinner);
 	}
 
 	private IEnumerator ReturnToStateAfterSeconds(ShareState s, float t)
